A block attribute carries a value, prefix, suffix and precision but gives no way to get the finished text that belongs in the block. Callers have to join the parts and round numbers themselves. The attribute should supply that text, for its own value and for a computed number.

The class exposes Value, Prefix, Suffix and Precision as separate properties, and the one text it builds for itself, ToString, returns only `_strText`. Nothing here puts the parts together. Any code that fills a block therefore has to know the order of the parts, apply the precision to a number and decide what an empty value means. CAxisKoteAttribute and CPolySegAttribute both derive from this class, so the rule belongs here, where one definition serves every kind of attribute.

I leave ToString alone, because it returns the attribute's own text and a list or dialog probably relies on that. Instead I add FormatText, once for a string and once for a double, and a read-only BlockText that applies it to the current value. The double version only turns the number into text and hands it to the string version, so the joining rule exists once. I keep the methods free of any check on the attribute type: the caller already picks the string or the number form, and a type check would only add a way to fail.

With Prefix "K=", Suffix " m" and Precision 2, a computed 12.3456 has no formatted form today; a caller gets the three settings and does the rest. FormatText(12.3456) gives "K=12.35 m" where the decimal separator is a point. The separator follows the current culture, which suits text a user reads. With Value "A7", BlockText gives "K=A7 m".

Two edges need a decision. An empty or null value gives an empty text, since a lone "K= m" in a drawing looks like a mistake. The Precision setter accepts any integer, and a negative one would spoil the format string, so it counts as 0 and 12.3456 becomes "K=12 m". A null prefix or suffix simply adds nothing when strings are joined. Tests should pin down the rounding, the empty value, the negative precision and an unchanged ToString. The existing properties keep their behaviour, so current callers see no difference.

@@ -57,6 +57,24 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the value between prefix and suffix. An empty value gives an empty text, so that
+		/// prefix and suffix never stand alone.
+		/// </summary>
+		public string FormatText(string strValue)
+		{
+			if(strValue == null || strValue == "")
+				return "";
+			return _strPrefix + strValue + _strSuffix;
+		}
+
+		// Rounds to Precision decimals; a negative precision counts as 0.
+		public string FormatText(double dValue)
+		{
+			int iDecimals = Math.Max(_iPrecision, 0);
+			return FormatText(dValue.ToString("F" + iDecimals));
+		}
+
 		public override string ToString()
 		{
 			return _strText;
@@ -70,6 +88,8 @@
 		public string Value {get{return _strValue;} set{_strValue = value;}}
 		public string Prefix {get{return _strPrefix;} set{_strPrefix = value;}}
 		public string Suffix {get{return _strSuffix;} set{_strSuffix = value;}}
+		// The current value as it should appear in the block, with prefix and suffix.
+		public string BlockText {get{return FormatText(_strValue);}}
 		public int Precision {get{return _iPrecision;} set{_iPrecision = value;}}
 		/// <summary>
 		/// This is virtual so subclasses can redefine it; here every type of 2 or more counts as
